A label whose words are wider than its pill is drawn badly. The pill stops growing at 60% of the frame width, but the text stays on one line at full length, so the end of a long caption runs out past the right edge. Long labels should stay readable: the words should continue on further rows inside the pill, and the pill should grow taller to hold them. A single word too long for a row must not spill either. Labels that already fit on one line, and number badges, should look as they do today.

The gap is in how a label's size and its text are decided. The pill's width is the smaller of the text width plus 26·scale and 60% of the frame width, so the box has a ceiling. The text has none: the layout is made with `float.MaxValue` as its width, and only its first line is measured and drawn. Once the ceiling applies, box and words no longer agree.

The drawing step does notice the mismatch, but only halfway. It computes the left edge from the smaller of the text width and the badge width less its padding, which keeps the start of the sentence inside the pill. Nothing limits where the sentence ends. The result is a caption that begins neatly at the left padding and leaves through the right-hand end.

Take a 1920 pixel wide frame at scale 1, and a label whose text measures 1400 pixels with an ascent of 15 and a descent of 4. The pill is the smaller of 1426 and 1152, so 1152 wide and 35 high. The text starts 563 pixels left of centre, half of the 1126 that remain after padding, and therefore ends 837 pixels right of centre. The pill ends at 576, so 261 pixels of words lie outside it.

Under the new lines the same text is broken into rows of at most 1126 pixels. Say they come out at 1100 and 290. The pill is then 1126 wide and 38 plus 16, so 54, high. The block starts 19 above the middle, which puts the first baseline 4 above it and the second 15 below it. Both rows are centred and both sit inside the shape.

The ordinary case has to stay put, so I check it with the same metrics and a text 200 pixels wide. Today the pill is 226 by 35 and the baseline is half of 15 minus 4 below the middle, which is 5.5. With the new lines the text fits the room and stays one row, the pill is again 226 by 35, and the block top at minus 9.5 plus the ascent of 15 gives 5.5 again. The horizontal start is still the centre minus half the row width.

One alternative is to shrink the font until the line fits. That turns a long caption into tiny print, and labels in one video would differ in size for no reason a viewer can see. Cutting with an ellipsis loses words the author typed. Raising the 60% ceiling only moves the point where the spill begins. Wrapping keeps the size, the words and the ceiling.

The layout call already takes a width, so passing the available room there looks like the shortest route. I would rather not rest on it, because I would first have to check whether a trailing space counts towards a line's right edge and what happens to a word wider than the line. One layout per row reuses exactly the measurement made today, the last glyph's position plus its advance, and lets each row be centred on its own. The price is a few more layouts while the image is made, which is probably fine since finished images are stored for reuse.

The breaking itself is greedy. Words are joined while the joined string still measures within the room, and otherwise the row is finished and the word starts the next one. I measure the joined string instead of adding up word widths, so spacing and kerning between words are counted as they will be drawn. Repeated spaces collapse only in text that has to wrap, because text that fits is passed through untouched.

A word wider than a whole row needs its own rule, or the spill survives for long file names and for scripts written without spaces. Such a word is cut where the next character would pass the room. The cut goes by text element, using `StringInfo`, so an emoji or a letter with a combining mark is not split in two. Each cut takes at least one element, so the loop always ends, even when one glyph alone is wider than the room.

Some inputs should not be wrapped at all. An empty label becomes a single space, and that must still yield one row so the pill keeps its height. A very narrow frame can leave no room after the padding; breaking there would produce a column of single letters, so the text stays on one row as it does now. Number badges are given unlimited room, because their circle grows with the text instead of hitting a ceiling.

The corners also depend on the height. Today the radius is half the badge height, which gives fully round ends on one row. On a label of five or six rows the same rule would make huge arcs that cut into the first and last rows. I take half the height of a one-row pill instead. In the example that is 17.5 for one row and 17.5 for two.

Newlines in the text still become spaces. Honouring them as hard breaks would be a reasonable wish now that several rows are possible, but it would alter labels that fit on one line today, and those are meant to stay as they are. The comment there needs rewording, though, since its reason about only the first line being used stops being true.

The layouts need an owner, since there can now be several. A small disposable class that holds the rows, their measurements and the drawing keeps the `using` scope in `Make`, so early returns still release everything. The padding becomes one local shared by the room, the pill, the circle and the drawing, because a row is only sure to fit if all of them use the same figure. A very long text makes a tall pill, and I set no limit on the number of rows.

A test should pin the one-row case first: a short label and a number badge give the same image size as before. A long label should give a taller image that is no wider than the ceiling allows, with no text pixels outside the pill. Further cases worth having are one very long word, an empty label, a label of repeated spaces, and a frame too narrow to leave any room.

@@ -5,8 +5,10 @@
  * badge pop) before its image is drawn with a fade. Images come from Make through Cached, which
  * keys them on every input that changes the pixels and guards the shared dictionary with _lock;
  * Free disposes them all. Positions are stored as fractions of the frame and become pixels through
- * Point and Rect.
+ * Point and Rect. The text of badges and labels is laid out by Words, which breaks a label too long
+ * for its pill into rows.
  */
+using System.Globalization;
 using TorveTra.Animation;
 using TorveTra.Model;
 using SkiaSharp;
@@ -228,6 +230,122 @@
         return rendered;
     }
 
+    /// <summary>
+    /// The text of a badge or label, one layout for each row, with the measurements the mark is sized from.
+    /// </summary>
+    private sealed class Words : IDisposable
+    {
+        private readonly record struct Row(TextLayout Layout, float Width, float Ascent, float Descent, float Baseline);
+
+        private readonly List<Row> _rows = [];
+
+        /// <summary>Lays the text out, starting a new row wherever one would grow wider than <paramref name="room"/>.</summary>
+        public Words(string text, float size, SKFontStyleWeight weight, float room)
+        {
+            float Measure(string part)
+            {
+                var row = Lay(part, size, weight);
+                row.Layout.Dispose();
+                return row.Width;
+            }
+            foreach (var part in Break(text, room, Measure))
+            {
+                _rows.Add(Lay(part, size, weight));
+            }
+        }
+
+        /// <summary>The width of the widest row.</summary>
+        public float Width => _rows.Max(row => row.Width);
+
+        /// <summary>The height of all rows together.</summary>
+        public float Height => _rows.Sum(row => row.Ascent + row.Descent);
+
+        /// <summary>The height of the first row alone.</summary>
+        public float RowHeight => _rows[0].Ascent + _rows[0].Descent;
+
+        /// <summary>Draws the rows as one block in the middle of <paramref name="badge"/>, each centred on its own.</summary>
+        public void Draw(SKCanvas canvas, SKRect badge, float room, SKColor color)
+        {
+            var top = badge.MidY - (Height / 2);
+            foreach (var row in _rows)
+            {
+                var x = badge.MidX - (Math.Min(row.Width, room) / 2);
+                // The line's own baseline offset from Place is subtracted, so the glyphs sit on the
+                // row's baseline.
+                row.Layout.Draw(canvas, new SKPoint(x, top + row.Ascent - row.Baseline), _ => color);
+                top += row.Ascent + row.Descent;
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var row in _rows)
+            {
+                row.Layout.Dispose();
+            }
+        }
+
+        private static Row Lay(string text, float size, SKFontStyleWeight weight)
+        {
+            var layout = TextLayout.Make(text, _ => new TextLayout.Paragraph(size, weight), null, float.MaxValue);
+            if (layout.Lines.Count == 0)
+            {
+                return new Row(layout, 0, 0, 0, 0);
+            }
+            layout.Place(0, SKTextAlign.Left);
+            var line = layout.Lines[0];
+            // The width is the right edge of the last glyph, or 0 for a line with no glyphs.
+            float width = line.Glyphs.Count == 0 ? 0 : line.Glyphs[^1].X + line.Glyphs[^1].Advance;
+            return new Row(layout, width, line.Ascent, line.Descent, line.Baseline);
+        }
+
+        private static IEnumerable<string> Break(string text, float room, Func<string, float> measure)
+        {
+            // Text that fits is kept exactly as typed. With no room at all, breaking would only
+            // leave a column of single letters.
+            if (room <= 0 || string.IsNullOrWhiteSpace(text) || measure(text) <= room)
+            {
+                yield return text;
+                yield break;
+            }
+            var row = "";
+            foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var joined = row.Length == 0 ? word : $"{row} {word}";
+                if (measure(joined) <= room)
+                {
+                    row = joined;
+                    continue;
+                }
+                if (row.Length > 0)
+                {
+                    yield return row;
+                }
+                row = word;
+                // A word wider than a whole row is cut between text elements, at least one a row.
+                while (row.Length > 0 && measure(row) > room)
+                {
+                    var cut = StringInfo.GetNextTextElementLength(row);
+                    while (cut < row.Length)
+                    {
+                        var next = cut + StringInfo.GetNextTextElementLength(row, cut);
+                        if (measure(row[..next]) > room)
+                        {
+                            break;
+                        }
+                        cut = next;
+                    }
+                    yield return row[..cut];
+                    row = row[cut..];
+                }
+            }
+            if (row.Length > 0)
+            {
+                yield return row;
+            }
+        }
+    }
+
     /// <summary>A glyph picked against its own fill, so a dark badge does not wear dark letters.</summary>
     private static SKColor Contrasting(Rgba color)
     {
@@ -253,24 +371,21 @@
         // An empty label gets a single space, so the layout still yields a line and the pill keeps
         // a text height.
         var text = callout.Text.Length == 0 && callout.Kind == CalloutKind.Label ? " " : callout.Text;
-        // Newlines become spaces and the layout gets float.MaxValue as its width, because only the
-        // first line is measured and drawn below.
-        var layout = callout.Kind is CalloutKind.NumberBadge or CalloutKind.Label
-            ? TextLayout.Make(text.Replace('\n', ' '), _ => new TextLayout.Paragraph((number ? 17 : 16) * (float)scale, number ? SKFontStyleWeight.Bold : SKFontStyleWeight.SemiBold), null, float.MaxValue)
-            : null;
-        // The using scope disposes the layout when Make returns, including on the early null
-        // returns.
-        using var layoutScope = layout;
-        float textWidth = 0, ascent = 0, descent = 0;
-        if (layout is { Lines: { Count: > 0 } })
-        {
-            layout.Place(0, SKTextAlign.Left);
-            // Text width is the right edge of the first line's last glyph, or 0 for a line with no
-            // glyphs.
-            textWidth = layout.Lines[0].Glyphs.Count == 0 ? 0 : layout.Lines[0].Glyphs[^1].X + layout.Lines[0].Glyphs[^1].Advance;
-            ascent = layout.Lines[0].Ascent;
-            descent = layout.Lines[0].Descent;
-        }
+        // The space left and right of the text, both sides together.
+        var padding = (number ? 16 : 26) * (float)scale;
+        // A label's pill grows no wider than this, and its text wraps to stay inside.
+        var widest = size.Width * 0.6;
+        // Newlines become spaces, so only the room decides where a label breaks; a number always
+        // stays on one row. The using scope disposes the layouts when Make returns, including on
+        // the early null returns.
+        using var words = callout.Kind switch
+        {
+            CalloutKind.NumberBadge => new Words(text.Replace('\n', ' '), 17 * (float)scale, SKFontStyleWeight.Bold, float.MaxValue),
+            CalloutKind.Label => new Words(text.Replace('\n', ' '), 16 * (float)scale, SKFontStyleWeight.SemiBold, (float)widest - padding),
+            _ => null,
+        };
+        var textWidth = words?.Width ?? 0;
+        var textHeight = words?.Height ?? 0;
         // Area marks use their rectangle and an arrow uses the box spanning tail and tip. Badges
         // and labels start as an empty rectangle at A, which is widened below.
         var bounds = callout.Kind switch
@@ -294,7 +409,7 @@
             // The diameter is the larger of text height plus 14·scale and text width plus
             // 16·scale. Short numbers stay round and long ones widen the circle: ascent 13,
             // descent 4, width 10 at scale 1 give 31.
-            var diameter = Math.Max(ascent + descent + (14 * (float)scale), textWidth + (16 * (float)scale));
+            var diameter = Math.Max(textHeight + (14 * (float)scale), textWidth + padding);
             badge = SKRect.Create(bounds.MidX - (diameter / 2), bounds.MidY - (diameter / 2), diameter, diameter);
             bounds = badge;
         }
@@ -302,8 +417,8 @@
         {
             // A pill of text height plus 16·scale and text width plus 26·scale, capped at 60% of
             // the frame width and centred on A.
-            var height = ascent + descent + (16 * (float)scale);
-            var width = (float)Math.Min(textWidth + (26 * (float)scale), size.Width * 0.6);
+            var height = textHeight + (16 * (float)scale);
+            var width = (float)Math.Min(textWidth + padding, widest);
             badge = SKRect.Create(bounds.MidX - (width / 2), bounds.MidY - (height / 2), width, height);
             bounds = badge;
         }
@@ -389,15 +504,17 @@
                     }
                     else
                     {
-                        // A corner radius of half the height gives the label fully round ends.
-                        badgeShape.AddRoundRect(badge, badge.Height / 2, badge.Height / 2, SKPathDirection.Clockwise);
+                        // Half the height of a one-row pill gives a single row fully round ends and
+                        // keeps the corners of a taller label clear of its text.
+                        var corner = Math.Min(badge.Height, (words?.RowHeight ?? 0) + (16 * (float)scale)) / 2;
+                        badgeShape.AddRoundRect(badge, corner, corner, SKPathDirection.Clockwise);
                     }
                     paint.Color = color;
                     canvas.DrawPath(badgeShape, paint);
                     break;
             }
             canvas.Restore();
-            if (badgeShape is not null && layout is not null)
+            if (badgeShape is not null && words is not null)
             {
                 // A lighter rim keeps a badge's fill from melting into a frame it happens to match.
                 paint.Style = SKPaintStyle.Stroke;
@@ -405,15 +522,9 @@
                 paint.Color = Sk.Gray(1, 0.9);
                 canvas.DrawPath(badgeShape, paint);
                 badgeShape.Dispose();
-                var words = Contrasting(callout.Color);
-                // The text is centred, and its width is capped at the badge width less its padding:
-                // 16·scale for a number badge and 26·scale for a label.
-                var x = badge.MidX - (Math.Min(textWidth, badge.Width - ((number ? 16 : 26) * (float)scale)) / 2);
-                // Centres the glyphs vertically: a midline of 50 with ascent 13 and descent 4
-                // gives a baseline of 54.5. The line's own baseline offset from Place is then
-                // subtracted.
-                var baseline = badge.MidY + ((ascent - descent) / 2);
-                layout.Draw(canvas, new SKPoint(x, baseline - layout.Lines[0].Baseline), _ => words);
+                // The rows are centred as a block: a midline of 50 with one row of ascent 13 and
+                // descent 4 gives a baseline of 54.5.
+                words.Draw(canvas, badge, badge.Width - padding, Contrasting(callout.Color));
             }
         });
         // An arrow anchors at its tail and other marks at their centre, the point that Scale keeps
